In the instructions dialog, a user can give their own directory and filename for storing results instead of following the job. That entry is fragile: clearing and re-ticking the checkbox, or switching to "as job" and back, discards what was typed and shows the job-derived value again. A stray click can therefore replace a long path, and the user may confirm the wrong one without noticing.

While the dialog is open, it should bring back the user's own directory or filename when that choice is selected again. With no entry of their own, they should still see the job-derived suggestion.

The cause is that the text box is the only place where a typed directory or filename lives, and the handlers overwrite it. When `checkDirectToDirectory` is cleared, the handler sets `textUseDirectory.Text` to an empty string. When it is ticked again, the box is filled from `Path.GetDirectoryName(_similarfile)`, whichever radio is active. `radioDirectToDirectory_CheckedChanged` does the same when its button becomes checked. The filename handlers repeat the pattern with `Path.GetFileName(_similarfile)`.

Take `_similarfile` as "C:\jobs\a.tws", with the explicit directory radio selected and "D:\results" typed. Clearing the checkbox empties the box, and ticking it again shows "C:\jobs", so the typed path is gone. With the new lines, clearing first stores "D:\results" in `_owndirectory`, and ticking again puts it back. For the filename, a typed "batch7.tws" comes back as "a.tws" today and as "batch7.tws" afterwards.

I keep two strings next to `_similarfile`, one for each box, and fill them at the moment the user leaves the explicit choice. There are two ways to leave it: the checkbox is cleared while the explicit radio is selected, or the explicit radio itself becomes unchecked. The checkbox handler needs that radio condition, because with "as job" active the box holds a job-derived value. Storing that would overwrite an entry the user made earlier.

Simply not touching the text box would be shorter, but the disabled box would then show a path that is not in effect, both when the option is off and when "as job" is chosen. Tracking every text change is also possible, but the handlers write to the same boxes themselves, so I would have to tell their writes apart from typing. Capturing on the way out avoids that and stays inside handlers that already exist.

The radio case depends on event order. Windows Forms unchecks the other buttons of a group, raising their `CheckedChanged`, before it raises the event for the button that was just selected. So when the user picks "as job", the explicit radio's handler runs first and the box still contains the typed text. This holds as long as both radios share a container and keep automatic checking, which is probably the case given the one panel per setting, but the designer layout still has to be checked.

An empty string means that there is no entry of the user's own. `GetOwnDirectory` and `GetOwnFilename` then fall back to the part of `_similarfile` used today, so someone who selects the explicit option for the first time gets the familiar suggestion. It also means that a user who deliberately blanks the box and toggles gets the suggestion back, not an older entry, because the blank replaces what was remembered. Stored values loaded into the box need no separate treatment: they are captured from the box like typed text once the user leaves the explicit choice.

The remembered strings belong to the dialog instance and are never written anywhere themselves. `ConfigJobDialog` creates a new `ConfigInstructionsDialog` and sets `JobFile` on it, so nothing should carry over from one job to another. The stored format is unaffected; only the text in the boxes differs when OK is pressed after toggling. Three comments need to follow the behaviour: the file header on how the boxes are refilled, the remark that a typed directory is replaced on each toggle, and the summary saying each radio handler acts only on becoming checked.

A test should load a stored explicit directory, toggle the checkbox off and on, and expect the stored value back, then do the same through the two radios. It should also type an entry, switch to "as job", toggle the checkbox there, and return to the explicit choice, since that sequence proves the job-derived text does not overwrite the memory. A last case should leave the box blank and expect "C:\jobs" for the example path. The filename needs the same cases, expecting "a.tws" when blank.

@@ -4,7 +4,8 @@
  * Xml, and should set JobFile, before the dialog loads. Load finds or creates INSTRUCTIONS and its
  * STORAGE, PRE and POST children, wraps them in data objects using Base64 value encoding, and
  * fills the controls. The checkbox and radio handlers enable panels and refill the text boxes from
- * the job-derived path. OK writes the controls back into the XML, where "*" means "same as the
+ * the job-derived path or the user's own earlier entry. OK writes the controls back into the XML,
+ * where "*" means "same as the
  * job", and removes elements left empty.
  */
 using System;
@@ -42,6 +43,13 @@
         /// </summary>
         private string _similarfile = "";
 
+        /// <summary>
+        /// The user's own directory and filename, kept while the explicit choice is not active;
+        /// empty means there is none and the job-derived part is suggested instead.
+        /// </summary>
+        private string _owndirectory = "";
+        private string _ownfilename = "";
+
         #endregion
 
         #region Verwaltung
@@ -214,37 +222,52 @@
 
             if (panelDirectToDirectory.Enabled == true)
             {
-                // The text box is editable only when an explicit directory is chosen; any typed
-                // directory is replaced by the job's directory on each toggle.
+                // The text box is editable only when an explicit directory is chosen; the user's
+                // own directory is then shown again.
+                textUseDirectory.Enabled = radioDirectToDirectory.Checked;
+                textUseDirectory.Text = (radioDirectToDirectory.Checked == true) ?
+                    GetOwnDirectory() : Path.GetDirectoryName(_similarfile);
+            }
+            else
+            {
+                // With "as job" active the box holds the job's directory, which is not kept.
+                if (radioDirectToDirectory.Checked == true)
+                    _owndirectory = textUseDirectory.Text;
+
+                textUseDirectory.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Unchecking a radio also raises CheckedChanged, so each radio handler fills the text box
+        /// only when its own button became checked. The explicit radios keep the user's entry when
+        /// they are unchecked, which happens before the "as job" handler runs.
+        /// </summary>
+        private void radioDirectoryAsJob_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioDirectoryAsJob.Checked == true)
+            {
                 textUseDirectory.Enabled = radioDirectToDirectory.Checked;
                 textUseDirectory.Text = Path.GetDirectoryName(_similarfile);
             }
+        }
+
+        private void radioDirectToDirectory_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioDirectToDirectory.Checked == true)
+            {
+                textUseDirectory.Enabled = radioDirectToDirectory.Checked;
+                textUseDirectory.Text = GetOwnDirectory();
+            }
             else
             {
-                textUseDirectory.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Unchecking a radio also raises CheckedChanged, so each radio handler acts only when its
-        /// own button became checked.
-        /// </summary>
-        private void radioDirectoryAsJob_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioDirectoryAsJob.Checked == true)
-            {
-                textUseDirectory.Enabled = radioDirectToDirectory.Checked;
-                textUseDirectory.Text = Path.GetDirectoryName(_similarfile);
-            }
-        }
-
-        private void radioDirectToDirectory_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioDirectToDirectory.Checked == true)
-            {
-                textUseDirectory.Enabled = radioDirectToDirectory.Checked;
-                textUseDirectory.Text = Path.GetDirectoryName(_similarfile);
-            }
+                _owndirectory = textUseDirectory.Text;
+            }
+        }
+
+        private string GetOwnDirectory()
+        {
+            return (_owndirectory.Length > 0) ? _owndirectory : Path.GetDirectoryName(_similarfile);
         }
         
         #endregion
@@ -261,10 +284,14 @@
             if (panelDirectToFilename.Enabled == true)
             {
                 textUseFilename.Enabled = radioDirectToFilename.Checked;
-                textUseFilename.Text =  Path.GetFileName(_similarfile);
+                textUseFilename.Text = (radioDirectToFilename.Checked == true) ?
+                    GetOwnFilename() : Path.GetFileName(_similarfile);
             }
             else
             {
+                if (radioDirectToFilename.Checked == true)
+                    _ownfilename = textUseFilename.Text;
+
                 textUseFilename.Text = "";
             }
         }
@@ -283,8 +310,17 @@
             if (radioDirectToFilename.Checked == true)
             {
                 textUseFilename.Enabled = radioDirectToFilename.Checked;
-                textUseFilename.Text = Path.GetFileName(_similarfile);
-            }
+                textUseFilename.Text = GetOwnFilename();
+            }
+            else
+            {
+                _ownfilename = textUseFilename.Text;
+            }
+        }
+
+        private string GetOwnFilename()
+        {
+            return (_ownfilename.Length > 0) ? _ownfilename : Path.GetFileName(_similarfile);
         }
 
         #endregion
